When someone edits a tag in the property grid, some property changes record no undo entry, for example a name the recording code does not know, or a numeric-only name on a boolean tag. This happens silently, so the window hosting the tag view cannot warn the user that Undo will not bring the old value back.

Let code in the editor that hosts the view be notified each time a change is passed over this way, with the tag (which may be null) and the property name. Changes that do get an undo entry must behave as today and trigger no notification.

RecordPropertyMemento takes a property name and decides which push method to call. The choice rests on an exact string match, and its own summary admits the consequence: a name with no matching case pushes nothing, so the change leaves no undo entry. The method returns void and says nothing to anybody when that happens. From outside, a recorded change and a passed-over change look identical.

That matters because undo is a promise to the user. If they change five properties and one of them had no entry, pressing Undo steps over that one and reverts something else. The value they expected to get back stays changed, and nothing in the view hints at why. The method is the one place that knows, at the moment it happens, that no memento was chosen, so it is the right place to speak up.

There are three ways to fall through. A numeric tag can reach the end of the numeric switch without a match, a boolean tag can do the same in its own switch, and a tag that is neither skips both branches entirely. The existing comment names two examples of the first kinds: "MinValue" on an ITagBool and "OnMsg" on an ITagNumeric. All three exits need to count, or the notification would be unreliable in just the cases where it is wanted.

I considered writing a generic memento for unknown names instead, so that nothing is ever passed over. That would need a way to read and restore an arbitrary property and a matching memento type, and it would start recording changes that may have been left out on purpose. Telling the host is a smaller step, and it does not alter what goes onto the undo stack.

Returning a bool from the method is the other obvious route. The method is private, though, so the result would reach only the view's own code, and that code would still need some way to pass the news on. Two docking-window files construct a TView, and they are the natural listeners. An event fits that relationship, so I add MementoSkipped to the class and raise it from the method itself.

Inside the method I use a local flag, recorded, that starts as true and is set to false at each of the three fall-through points. The alternative is to set it to true after every push call, which means touching every case and lets a later case forget it. With the flag starting as true, a new case that pushes is right without further thought. The raise happens once, after the outer switch, so there is a single exit to reason about.

Take "MinValue" on an ITagBool. At present no common case matches, the numeric test fails, the boolean switch finds neither "OnMsg" nor "OffMsg", and the method ends with no trace. With the new default in that switch, recorded becomes false and MementoSkipped fires once with that tag and "MinValue". Now take "OffMsg" on the same tag: PushTagOffMsgMemento runs as it does today, recorded stays true, and no event is raised. Matching is case sensitive, so "setpoint" on an ITagNumeric is passed over now and will be reported then.

The event data carries the tag and the property name, which is enough for a message such as a status line. I leave the index out, since its meaning belongs to the push methods and a listener has little use for it. The tag can be null: FindSelectedTag can end in return null, and an unmatched name together with a null tag goes to the new else branch. I report that too, because nothing was recorded there either, and I state in the property's comment that null is possible. A null tag with a common name still goes to its push method just as before; I do not touch that path.

The event says that this method recorded nothing, and no more than that. It is possible that some other part of the view records certain changes, such as a rename, by its own route; that still has to be checked before a listener turns every notification into a warning. For that reason I name the event after the skipped memento and do not claim that the change cannot be undone.

I make the event and its argument class internal. The docking windows sit in the same project folder as the view, so they can probably subscribe without anything wider, and the argument class exposes ITag without raising questions about that type's own accessibility. Making it public later is easy, while taking a public member back is not. The private signature of RecordPropertyMemento stays as it is, so the existing call that passes an index, a tag and a property name compiles unchanged.

With no subscriber the handler is null and OnMementoSkipped does nothing, so windows that ignore the event see no difference. I copy the handler to a local before testing it, in the usual way. An exception thrown by a listener would travel up through RecordPropertyMemento, which is normal for a .NET event, and I do not swallow it. EventArgs and the generic EventHandler live in System, so that namespace has to be imported. The comments that describe the silent outcome also need to mention the notification.

A test should pin both sides. For a numeric tag, a boolean tag and a tag that is neither, an unknown name should raise the event exactly once with the same tag instance and the same string, and should push nothing. "SetPoint" on a numeric tag and "OffMsg" on a boolean tag should each push their memento and raise nothing. The crossed pairs from the comment, "MinValue" on a boolean and "OnMsg" on a numeric, deserve their own cases, since they are valid names on the wrong kind of tag. One last case with an unknown name and a null tag should confirm that the event arrives with a null Tag and that nothing throws.

@@ -2,8 +2,10 @@
  * Records undo mementos for tag edits and finds the tag behind the current property-grid
  * selection. RecordPropertyMemento turns a changed property name into a call to the matching
  * Push…Memento method. FindSelectedTag unwraps manager and array wrapper objects, following each
- * SelectedMember until it reaches a TPropertyTag.
+ * SelectedMember until it reaches a TPropertyTag. A property change for which no memento is
+ * chosen is reported to the host through the MementoSkipped event.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using TagsEditor.PropertyObjects;
@@ -21,13 +23,23 @@
 {
     public partial class TView : Grid, IView
     {
+        #region MementoSkipped event
+        /// <summary>
+        /// Raised when RecordPropertyMemento finds no memento for a changed property, so that the
+        /// host can tell the user that the change was not recorded for undo.
+        /// </summary>
+        internal event EventHandler<TMementoSkippedEventArgs> MementoSkipped;
+        #endregion
+
         #region private Methods*
         /// <summary>
         /// Chooses a memento by the exact property name string. A name with no matching case pushes
-        /// nothing, so the change leaves no undo entry.
+        /// nothing, so the change leaves no undo entry; MementoSkipped is raised instead.
         /// </summary>
         private void RecordPropertyMemento(int index, ITag tag, string propertyName)
         {
+            // Cleared wherever the name falls through without a push.
+            bool recorded = true;
             switch (propertyName)
             {
                 case "InitialValue":
@@ -56,7 +68,7 @@
                 default:
                     // Names for specific tag types are checked only after the common names fail.
                     // "MinValue" on an ITagBool, or "OnMsg" on an ITagNumeric, therefore pushes
-                    // nothing.
+                    // nothing and is reported through MementoSkipped.
                     if (tag is ITagNumeric)
                     {
                         switch (propertyName)
@@ -73,6 +85,9 @@
                             case "SetPoint":
                                 PushTagSetPointMemento(index, tag as ITagNumeric);
                                 break;
+                            default:
+                                recorded = false;
+                                break;
                         }
                     }
                     else if (tag is ITagBool)
@@ -85,10 +100,28 @@
                             case "OffMsg":
                                 PushTagOffMsgMemento(index, tag as ITagBool);
                                 break;
+                            default:
+                                recorded = false;
+                                break;
                         }
+                    }
+                    else
+                    {
+                        // Neither numeric nor bool (or no tag at all): only the common names apply.
+                        recorded = false;
                     }
                     break;
             }
+
+            if (!recorded)
+                OnMementoSkipped(tag, propertyName);
+        }
+
+        private void OnMementoSkipped(ITag tag, string propertyName)
+        {
+            EventHandler<TMementoSkippedEventArgs> handler = MementoSkipped;
+            if (handler != null)
+                handler(this, new TMementoSkippedEventArgs(tag, propertyName));
         }
 
         private ITag FindSelectedTag(object SelectedProperty)
@@ -121,4 +154,35 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a property change that left no undo entry.
+    /// </summary>
+    internal class TMementoSkippedEventArgs : EventArgs
+    {
+        private readonly ITag tag;
+        private readonly string propertyName;
+
+        public TMementoSkippedEventArgs(ITag tag, string propertyName)
+        {
+            this.tag = tag;
+            this.propertyName = propertyName;
+        }
+
+        /// <summary>
+        /// The changed tag, or null when the selection led to no tag.
+        /// </summary>
+        public ITag Tag
+        {
+            get { return tag; }
+        }
+
+        /// <summary>
+        /// The name of the changed property, as the property grid gave it.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return propertyName; }
+        }
+    }
 }
